When the bus selection screen loads, all ten buses are shown at once, stacked on the same spot, and the lock marker is shown too. Bus 1 is the free starting bus, and the same scene already starts with the Select button shown and the Buy button hidden. So the screen contradicts itself: it offers to select a bus that it also marks as locked. It should load the way a fresh player would see it. Only bus 1 should be visible, and nothing should mark it as locked. Tests and scripts that read the starting state then see a coherent screen.

The BusSelection builder makes the ten buses with a plain `Make("Bus" + i)` call. It passes no visibility argument, so every bus comes out active. Since the file's helper defaults `shown` to true, all of `Cars[0]` to `Cars[9]` are live the moment the scene is built. A few lines further down, `s.Locked = Make("Locked")` leaves the lock marker active in the same way. Elsewhere in the method, objects that should start hidden get an explicit `false`. These two lines simply never got one.

The comment above the cars already states the rule that decides what the first screen should look like. Bus 1 needs no price, and the nine prices cover buses 2 to 10. A player who has bought nothing is therefore standing on bus 1, which is owned. The scene should show that bus and no other, and it should not show a lock. Today it shows ten overlapping buses and a lock on a free bus.

This matters beyond looks. A selection script that steps through `Cars` with the arrows most likely hides the bus it leaves and shows the bus it arrives at. It probably does not sweep all ten each time. If so, the nine buses that start visible never get hidden until the player happens to pass over them. A test that checks which bus is active after loading, or after one press of the right arrow, would see several at once. The lock has a similar problem. If the script only touches `Locked` when the current bus changes, the free bus keeps its lock until the player moves away and back.

The fix is to make the saved state match the state for bus 1. The buses are built with `i == 1` as the visibility argument, so `Bus1` is the only active one. The lock is built with `false`. Both of these use the existing `shown` parameter of the helper, which is the same one the hidden dialogs already use. No new mechanism or call is involved. I also extend the comment above the cars so the reason for the single visible bus sits next to the price rule it follows from.

I considered other ways. One is to leave the scene alone and rely on the selection script to fix visibility on start. That would make the scene depend on script behaviour I would still have to confirm. It would also undercut the file's stated aim of saving each scene as the editor would. Another is to hide every bus and let the script reveal the current one. But the editor would not save a selection screen with no bus on it, and a script that only toggles on arrow presses would then show nothing at all. Showing exactly the first bus is the state that stays correct however the script behaves.

Here are the concrete values. Under the present lines, right after the scene is built, `Cars[0]` through `Cars[9]` are all active, and `Locked` is active. Under the new lines, only `Cars[0]` (named `Bus1`) is active, `Cars[1]` through `Cars[9]` are inactive, and `Locked` is inactive. The price array, the texts, the arrows and the buttons are untouched, and the read of 1000$ for bus 2 and 5000$ for bus 10 is unaffected. Creation order is also unchanged, so the scene order that `Running` and `Find` follow stays the same.

There are a couple of edge cases. If the selection script restores a previously chosen bus from saved progress, it presumably sets visibility itself, and starting with only bus 1 shown does it no harm. If a lookup needs a hidden bus by name, that probably still works through `s.Cars`, which holds all ten regardless of their state. I leave the left arrow as it is. Whether it should start hidden at the first bus depends on whether the script wraps around, and nothing here says which.

A test should pin down the following. After loading BusSelection with no purchases, exactly one element of `Cars` is active and it is the first. `Locked` is inactive while the Select button is shown. After one press of the right arrow, `Bus2` is the only bus shown, the lock appears, and the price reads 1000$.

@@ -33,12 +33,15 @@
         BusSelectionScript s = Make<BusSelectionScript>("BusSelection");
         // There are ten buses and nine prices. Bus 1 needs none; the tests read 1000$ for bus 2
         // and 5000$ for bus 10.
-        s.Cars = Enumerable.Range(1, 10).Select(i => Make("Bus" + i)).ToArray();
+        // A fresh player stands on bus 1, so it is the only bus shown; the other nine start hidden
+        // until the arrows bring them up, instead of all ten sitting on top of each other.
+        s.Cars = Enumerable.Range(1, 10).Select(i => Make("Bus" + i, i == 1)).ToArray();
         s.busPrices = new[] { 1000, 1500, 2000, 2500, 3000, 3500, 4000, 4500, 5000 };
         s.cashText = Make<Text>("Cash");
         s.BusPriceText = Make<Text>("Price");
         s.vidText = Make<Text>("Videos");
-        s.Locked = Make("Locked");
+        // Bus 1 is free, so the lock starts hidden, in step with SelectButton shown and BuyButton hidden.
+        s.Locked = Make("Locked", false);
         s.left = Make("LeftArrow");
         s.right = Make("RightArrow");
         s.Btn = Make("VideoButton");
